The weapon store can only be driven by touch; on desktop and in the editor the only key it understands is Escape. Players with a keyboard should be able to pick a weapon with the arrow keys or the number keys 1 to 5, and hold keys to buy or sell, at the same repeat rate as holding the buttons.

While touching this up, the hold-to-buy loops need to behave. Today they can keep buying or selling after the store is hidden. Two presses can also run two loops at once. Both quietly spend or refund Score.

Update returns early unless the state is SELLING, and past that point it only looks at Escape, which calls Back. Everything else happens through UIButton callbacks. Touching a weapon button runs BtnSelect. Pressing the add or remove button starts a named coroutine by string, and releasing it stops that coroutine. On a machine with a keyboard there is no way to move between the five weapons or buy anything without the mouse standing in for a finger. That is the gap I want to close, and I want to close it inside the store's own Update, which already handles its one key there.

The hold loops need attention too. StartAdd calls StartCoroutine("AddingAmmo") and StartRemove calls StartCoroutine("RemovingAmmo"), and neither checks whether a loop is already running. If the add and remove buttons are both pressed with two fingers, both loops run side by side. By the timing described just after them, each acts at once, then every 0.08 s after 0.3 s, so the player buys and sells in alternation. A second touch-down on add before the touch-up would stack a second AddingAmmo and double the rate. Once keys can start the same loops, both of these get much easier to trigger, so the keyboard work cannot ignore them.

The other problem is hiding. Hide sets enabled to toHangar, and the Hangar calls Hide(false) from its side. Disabling a MonoBehaviour does not stop its coroutines in Unity, and Hide never stops the hold loops. If a hold is in progress when the store goes away, the loop keeps calling the buy or sell step behind a hidden screen. Close hands the weapons array to Hangar.AddAmmo before Hide runs, so the hangar's copy would keep changing after it was handed over, and Score with it. A touch-up on a button that has just been hidden probably never arrives, so nothing else would stop the loop.

My plan is to route every start through one helper that first stops both named loops and then starts the requested one, and to give that helper a partner that stops both loops. StartAdd and StartRemove keep their signatures, because they are the onTouchDown handlers wired in CreateButtons, but they call the helper instead of StartCoroutine directly. StopAdd and StopRemove stay as they are. Hide calls the stop-everything partner right after it sets enabled, so Close and the Hangar's Hide(false) both get the fix.

I considered making the loops check state and exit when it is CLOSED. That would not cover Hide(false), which does not touch state. It also leaves the double-loop problem alone. Stopping by name is what the file already uses for release, so reusing it keeps the two paths symmetrical.

For the keyboard, Left and Right step through the buttons and wrap at both ends. The five buttons form a row with no natural ends for a player cycling through them. The wrap uses ((selectedIndx + step) % count + count) % count, because C# keeps the sign of the dividend. Going left from button 0 gives -1 % 5 = -1, plus 5 is 4, and 4 % 5 is 4. Going right from button 4 gives 5 % 5 = 0. The number keys select directly. Alpha1 + i and Keypad1 + i for i from 0 to wpnButtons.Length - 1 give Alpha1 to Alpha5 and Keypad1 to Keypad5, because both ranges are consecutive enum values. Both selection paths go through one small method that plays AudioHolder.Instance.Click(), since a touch plays the button's click on touch-down. It then calls SelectedWeapon, so the model, texts and button animation behave exactly as they do for a touch.

Holding Up or keypad plus acts like holding add, and Down or keypad minus acts like holding remove. The key-down starts the same loop through StartAdd or StartRemove, passing the real button only because the handlers take one. Stopping is trickier than a plain GetKeyUp. With two keys per action, releasing one while the other is still held should not stop the loop. So I keep a flag per action that records a key-started loop, and stop it on a frame where that flag is set and neither of its keys is held. The stop-everything helper clears both flags. So when remove takes over from a key-held add, the add flag does not linger and later try to stop a loop that is already gone.

Changing the selection while a key loop runs needs a rule. The header comment says holding add or remove buys or sells one unit at a time, and the loop most likely acts on whatever weapon is selected at that moment. Pressing Right while holding Up would therefore carry the buying over to the next weapon, which nobody pressing Right intends. So the keyboard selection path stops any hold loop when the index actually changes. Picking the weapon that is already selected leaves a running loop alone. Touch selection keeps its current behaviour.

Escape now returns right after Back. Back closes the store, and Close sets state to CLOSED and hides everything, so reading arrow or number keys later in that same frame would only act on a store that is already gone.

Three comments become false and need mending. The enum summary says Update only handles Escape while SELLING. It should say the store keys are handled only while SELLING. The file header describes the controls and should mention the keyboard and the one-loop rule. The summary over StartAdd says touch-down starts the loop, and now a key can as well. The Editor R rebuild still sits before the SELLING check and is left alone.

A few edge cases are worth naming. If Up and Down go down in the same frame, add starts first and remove then stops it, so remove wins and only one loop runs. If Up is held and Right is pressed, the loop stops and the add flag clears, so the still-held Up does nothing until it is pressed again. That is deliberate. Mixing touch and keys is safe too: touching add while Up holds a loop restarts a single AddingAmmo rather than adding a second. When the store is CLOSED, none of the new key handling runs, because the early return stays in place. After Hide(false), Update no longer runs at all because the component is disabled. What callers do today stays the same: Back and BuyAll are still public with the same signatures, and Hide keeps its parameter.

Here is one example. Suppose selectedIndx is 2, the player holds Up for one second, and then presses Escape while still holding it. Today Up does nothing. With the new handling it buys one unit at once, then one every 0.08 s after 0.3 s, about ten units. Escape then runs Back. Close hands the weapons to the hangar, and Hide stops AddingAmmo, so the count stays where the hangar received it.

Here is another. With touch only, pressing add and remove together today leaves both loops running and alternating. Afterwards, the second press stops the first loop, so only remove runs.

A test should fix several behaviours. Left from index 0 selects 4, and Right from 4 selects 0. Number key 3 selects index 2. Holding Up, then releasing it, stops purchases, but releasing only one of Up and keypad plus while the other is held does not. Hide, whatever its argument, leaves no hold loop running. Two starts in a row never produce more than one purchase per tick.

@@ -3,15 +3,19 @@
  * weapon buttons and their texts once and leaves them hidden; ShowStore replaces the ammo array
  * and fades everything in. Touching a weapon button shows its model and texts and raises that
  * button. Holding add or remove buys or sells one unit at a time against Player.Instance.Score,
- * and BuyAll buys in passes. Back or Escape hands the edited ammo to Hangar.AddAmmo and fades out
- * before the hangar is told to resume; all paths read and change the shared weapons array.
+ * and BuyAll buys in passes. The keyboard mirrors the touch controls: arrows and number keys pick
+ * a weapon, and up/down or keypad plus/minus hold add or remove. Only one hold loop runs at a
+ * time, and hiding the store stops it. Back or Escape hands the edited ammo to Hangar.AddAmmo and
+ * fades out before the hangar is told to resume; all paths read and change the shared weapons
+ * array.
  */
 using UnityEngine;
 using System.Collections;
 
 public class WeaponsStore : MonoBehaviour {
 		/// <summary>
-		/// CLOSED until ShowStore sets SELLING; Update only handles Escape while SELLING.
+		/// CLOSED until ShowStore sets SELLING; Update only handles the store keys (Escape,
+		/// selection and hold keys) while SELLING.
 		/// </summary>
 		private enum StoreState {
 				CLOSED,
@@ -89,6 +93,12 @@
 		private int selectedIndx;
 		private bool hasBrougth;
 		private bool showStats;
+		/// <summary>
+		/// Set while a hold loop was started from the keyboard, so Update stops it once none of
+		/// its keys is held any more.
+		/// </summary>
+		private bool keyAdding;
+		private bool keyRemoving;
 
 		// EDITOR FIELDS
 		public AudioClip buyAllSnd;
@@ -204,7 +214,68 @@
 
 				if (Input.GetKeyDown(KeyCode.Escape)) {
 						Back();
-				}
+						return;
+				}
+
+				// Left and right step through the weapon buttons; 1 to 5 on either row pick one
+				// directly.
+				if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+						StepSelection(-1);
+				}
+				else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+						StepSelection(1);
+				}
+				else {
+						for (int i = 0; i < wpnButtons.Length; i++) {
+								if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+										KeySelect(i);
+										break;
+								}
+						}
+				}
+
+				// Up or keypad plus holds add and down or keypad minus holds remove, with the same
+				// timing as holding the buttons. A loop started here stops once none of its keys is
+				// held.
+				if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.KeypadPlus)) {
+						StartAdd(wpnAddBtn);
+						keyAdding = true;
+				}
+				else if (keyAdding && !Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.KeypadPlus)) {
+						StopAdd(wpnAddBtn);
+						keyAdding = false;
+				}
+
+				if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.KeypadMinus)) {
+						StartRemove(wpnRmvBtn);
+						keyRemoving = true;
+				}
+				else if (keyRemoving && !Input.GetKey(KeyCode.DownArrow) && !Input.GetKey(KeyCode.KeypadMinus)) {
+						StopRemove(wpnRmvBtn);
+						keyRemoving = false;
+				}
+		}
+
+		/// <summary>
+		/// Moves the selection by step buttons and wraps at both ends: right from button 4 goes to
+		/// 0 and left from button 0 goes to 4.
+		/// </summary>
+		private void StepSelection(int step) {
+				int count = wpnButtons.Length;
+				KeySelect(((selectedIndx + step) % count + count) % count);
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of BtnSelect. Plays the click a touch would play and, when the
+		/// selection changes, stops any hold loop so it does not carry over to the new weapon.
+		/// </summary>
+		private void KeySelect(int idx) {
+				if (idx != selectedIndx) {
+						StopHoldLoops();
+				}
+
+				AudioHolder.Instance.Click();
+				SelectedWeapon(idx);
 		}
 
 		/// <summary>
@@ -525,6 +596,10 @@
 		public void Hide(bool toHangar) {
 				enabled = toHangar;
 
+				// Coroutines keep running on a disabled component, so a held add or remove would
+				// go on buying or selling behind the hidden store.
+				StopHoldLoops();
+
 				//Weapon Rect
 				weaponBG.alphaFromTo(0.3f, 1f, 0f, Easing.Linear.easeIn);
 
@@ -769,10 +844,11 @@
 		}
 
 		/// <summary>
-		/// Touch-down starts the hold loop, and the matching touch-up stops it by the same name.
+		/// Touch-down, or the matching key in Update, starts the hold loop, and the matching release
+		/// stops it by the same name.
 		/// </summary>
 		private void StartAdd(UIButton btn) {
-				StartCoroutine("AddingAmmo");
+				StartHold("AddingAmmo");
 		}
 
 		private void StopAdd(UIButton btn) {
@@ -780,11 +856,30 @@
 		}
 
 		private void StartRemove(UIButton btn) {
-				StartCoroutine("RemovingAmmo");
+				StartHold("RemovingAmmo");
 		}
 
 		private void StopRemove(UIButton btn) {
 				StopCoroutine("RemovingAmmo");
+		}
+
+		/// <summary>
+		/// Stops whatever hold loop is running before starting the named one, so a second press of
+		/// add, or add together with remove, never leaves two loops buying or selling at once.
+		/// </summary>
+		private void StartHold(string loop) {
+				StopHoldLoops();
+				StartCoroutine(loop);
+		}
+
+		/// <summary>
+		/// Stops both hold loops and forgets which keys started them.
+		/// </summary>
+		private void StopHoldLoops() {
+				StopCoroutine("AddingAmmo");
+				StopCoroutine("RemovingAmmo");
+				keyAdding = false;
+				keyRemoving = false;
 		}
 
 		/// <summary>
